EnterMission treats "nothing selected" like a real pick: with no mission chosen it can run the fake-results path meant for locked levels, and with no challenge on an unlocked level it fails partway through. Either case should just take the player to the campaign map.

Both selection indices start at -1, which means nothing is chosen, yet EnterMission passes m_selectedMissionIndex straight to GetLevelEnabled and only distinguishes enabled from not enabled. I still have to check what GetLevelEnabled does with -1, but most likely it returns false. An absent mission is then taken for a locked level and goes to the fake-results path. The state is reachable: the knight view sets the mission to -1, and the crafting advisor calls EnterMission. The challenge index has a related gap. On an unlocked level the level is stored through SetSelectedLevel first, and only afterwards is the challenge index used on the level's challenges, so -1 leaves a new level recorded without its challenge.

I want to decide whether the selection is complete before anything is stored or simulated. Resetting the challenge whenever SetCurrentMission runs looks tempting, but it would silently depend on callers setting the mission before the challenge, and that order still has to be checked. Defaulting a missing challenge to 0 would launch something the player never picked. The campaign map is where a mission gets chosen, so it is the sensible place to send them, and GoToScreen with "CampaignMap" is an established way there.

The challenge check must apply only to unlocked levels. A locked level with challenge -1 goes on to the simulated results today, and I keep that. GetLevelEnabled should not be asked about a negative mission at all, so its answer is held in a local that short-circuits. A challenge index that is too large for the level is a different fault, and I leave it alone. The comments describing two outcomes and the demand for a valid challenge index need to mention the new case.

With mission -1 and challenge 0, the present code asks GetLevelEnabled(-1) and probably simulates a result; afterwards it opens the campaign map and returns. With an unlocked mission 2 and challenge -1, SetSelectedLevel runs today before the lookup fails; afterwards the stored level is untouched. Mission 2 with challenge 0 proceeds as before. A test should pin down both incomplete selections, checking that the selected level is unchanged and no crates are given, plus a locked level with challenge -1 still reaching the simulated path.

@@ -1,7 +1,8 @@
 /*
  * Holds the mission and challenge the player has picked on the front end, and launches them. The
  * selection lives in static fields, so it is shared by every instance. Both setters must run
- * before EnterMission, which reads both indices. EnterMission has two outcomes. In one, it stores
+ * before EnterMission, which reads both indices. With no mission, or no challenge on an unlocked
+ * level, it only opens the campaign map. Otherwise it has two outcomes. In one, it stores
  * the chosen level and challenge in GameData and leaves the front end. In the other, taken for a
  * locked level or in fake-mission mode, it applies simulated results, gives crates, and opens the
  * salvage screen or falls back to the campaign map.
@@ -26,7 +27,7 @@
 	private static int m_selectedMissionIndex = -1;
 	/// <summary>
 	/// Both indices start at -1, meaning nothing is chosen. EnterMission uses the challenge index
-	/// to index the level's challenges on an unlocked level, so it must hold a valid index by then.
+	/// to index the level's challenges on an unlocked level; -1 there opens the campaign map instead.
 	/// </summary>
 	private static int m_selectedChallengeIndex = -1;
 
@@ -62,10 +63,21 @@
 	/////////////////////////////////////////////////////////////////////////////////////////
 	public void EnterMission()
 	{
+		bool bMissionChosen = m_selectedMissionIndex >= 0;
+		bool bLevelEnabled = bMissionChosen && GameDataUnlocking.GetLevelEnabled(m_selectedMissionIndex);
+
+		// An incomplete selection is not a locked level: store nothing, simulate nothing, and let
+		// the player pick on the campaign map. Only an unlocked level needs a challenge here.
+		if( !bMissionChosen || ( bLevelEnabled && m_selectedChallengeIndex < 0 ) )
+		{
+			UIActions.GetInstance().GoToScreen("CampaignMap");
+			return;
+		}
+
 		bool bLoadingMission = false;
 		// A locked level skips every selection step and goes straight to the fake-results path
 		// below.
-		if(GameDataUnlocking.GetLevelEnabled(m_selectedMissionIndex))
+		if( bLevelEnabled )
 		{
 			GameDataLevel level = GameData.GetInstance().GetLevel(m_selectedMissionIndex);
 			GameData.GetInstance().SetSelectedLevel(level);
